When a new round starts, the player camera goes back to its starting position, rotation and animation, but any pinch zoom from the previous round stays. A player who zoomed in during one round begins the next one zoomed in. The same happens at the end of a Training game. Round start should also restore the camera's starting zoom. Anything that follows the zoom, such as the crowd, must be told when that reset actually moves it. Keep an Inspector switch so a scene can still keep the zoom across rounds.

Right now Start captures tran.localPosition and tran.localRotation into localPos and rot. ResetTransform plays the "Default" animation and writes those two values back. It is attached to GameManager.startRound, and in Training also to GameManager.endGame. Nothing captures or restores the zoom. Update changes _camera.fieldOfView, or _camera.orthographicSize on an orthographic camera, every frame that two fingers are down. That value then stays until the next pinch. The starting pose is only half restored: position and rotation go back, and the projection stays wherever the player left it.

Here is a concrete case. Say the camera starts with a field of view of 60 and the defaults of 30 and 60 for the bounds, which is also what the example scene setup passes. During a round the fingers move from 280 to 300 pixels apart. The difference is 280 minus 300, so -20, and at the default speed of 0.5 the field of view drops by 10 to 50. Today, when startRound fires, the position and rotation snap back, but the view stays at 50 for the whole next round. After the change, startRound also returns the field of view to 60, and the change event fires once so subscribers can follow.

The cause is simply that the captured "starting pose" does not include the zoom. So the fix belongs in the same place. I capture the field of view and orthographic size in Start, next to localPos and rot, and restore them from ResetTransform. I do not want a separate listener on startRound. That would split "restore the starting pose" across two handlers. It would also need its own Training special case for endGame, which the existing listener setup already handles for ResetTransform.

I capture both the field of view and the orthographic size, and I restore both, whatever the current projection mode. Update picks the property by _camera.orthographic each frame. If something flips the projection during a round, restoring only the active one would leave the other drifted. Writing fieldOfView on an orthographic camera, or orthographicSize on a perspective one, has no visible effect in Unity. So restoring both is harmless and keeps the code free of a mode branch.

The restored values are exactly what Start read. I deliberately do not clamp them to _minFieldOfView and _maxFieldOfView. The task is to put back the starting state, and if a scene starts outside the pinch bounds, that is the author's choice. The next pinch clamps it anyway, as it does today.

The event is the part that needs the most care. OnFieldOfViewChanged is static, and the crowd subscribes to it with UpdateCrowd and unsubscribes later. It probably uses the event to resize or reposition itself for the current view. If the reset changes the zoom silently, the crowd would stay fitted to the zoomed-in view while the camera shows the wide one. So the reset must raise the event. It should not raise it on every round start, though, because most rounds start without any pinch having happened. Each call with a subscriber also writes a log line through HandleOnFieldOfViewChangedEvent. So I compare the current field of view and orthographic size with the captured defaults before writing them, and raise the event only if either differs.

Exact float comparison is fine here. The values are either untouched since Start or were written by Update. A reset writes back the identical floats, so a second reset in a row sees equality and stays quiet. Raising goes through HandleOnFieldOfViewChangedEvent, which already checks for no subscribers, so a scene without a crowd is unaffected.

The option is a serialized bool next to the other zoom settings, defaulting to true. True is the behaviour the task asks for. Turning it off brings back the current behaviour exactly: ResetTransform then only plays the animation and restores position and rotation, as now. I check the flag inside ResetTransform rather than choosing listeners in Start. That keeps the listener wiring untouched and lets the Inspector value be changed at runtime.

I also considered gating the reset on _allowZoom. If zoom is not allowed, Update returns before touching the camera, so the captured values still match and the reset is a no-op with no event. A separate gate would add nothing.

Some things change alongside this. The comment in Start about Training says the end of the game restores position and rotation. It now also restores the zoom when the option is on, so I correct that sentence. In other modes, endGame still only calls ResetAnimation, so the zoom reached at game end stays visible there, as the position does. The summary on OnFieldOfViewChanged says it is raised during a two-finger touch. That is still true, but subscribers should know it can now also fire from a reset, so I extend it. The new fields get summaries in the same style as the existing one on localPos and rot.

Things outside the class stay as they are. The serialized names that the scene setup assigns, _minFieldOfView and _maxFieldOfView, keep their names and defaults. The crowd's subscribe and unsubscribe lines compile unchanged against the same static Action. Nothing about the pinch math in Update changes, including the orthographic floor of 0.1 and the clamp on the field of view.

A test should pin down several things. Pinch the field of view from 60 to 50, fire startRound, and expect 60 again with exactly one event. Fire startRound with no pinch and expect no event. Do the same for an orthographic camera, for example a size of 5 pinched up to 15 and restored to 5. Turn the option off and expect the zoomed value to survive startRound with no event. In Training mode, expect endGame to restore the zoom too. In other modes, expect endGame to leave it alone.

@@ -14,6 +14,12 @@
 	/// </summary>
 	Vector3 localPos;
 	Quaternion rot;
+	/// <summary>
+	/// The zoom captured in Start is what ResetZoom restores. Both values are kept so the reset
+	/// is correct whichever projection the camera uses.
+	/// </summary>
+	float defaultFieldOfView;
+	float defaultOrthographicSize;
 
 	[SerializeField]
 	private float _perspectiveZoomSpeed = 0.5f;
@@ -25,11 +31,18 @@
 	private float _minFieldOfView = 30f;
 	[SerializeField]
 	private float _maxFieldOfView = 60f;
+	/// <summary>
+	/// When set, restoring the starting pose also restores the starting zoom, so a pinch made
+	/// during one round does not carry into the next.
+	/// </summary>
+	[SerializeField]
+	private bool _resetZoomWithTransform = true;
 	
 	private Camera _camera;
 
 	/// <summary>
-	/// Raised on every frame of a two-finger touch while zoom is allowed.
+	/// Raised on every frame of a two-finger touch while zoom is allowed, and when restoring the
+	/// starting zoom actually changes the field of view or orthographic size.
 	/// </summary>
 	public static event Action OnFieldOfViewChanged; 
 
@@ -40,12 +53,14 @@
 		_camera = GetComponent<Camera>();
 		localPos = tran.localPosition;
 		rot = tran.localRotation;
+		defaultFieldOfView = _camera.fieldOfView;
+		defaultOrthographicSize = _camera.orthographicSize;
 		
 		GameManager.beginStrike.AddListener(OnStrike);
 		GameManager.startRound.AddListener(ResetTransform);
 		
-		// In Training, the end of the game also restores position and rotation; in other modes,
-		// only the animation resets.
+		// In Training, the end of the game also restores position, rotation and, when enabled,
+		// zoom; in other modes, only the animation resets.
 		if(MissionManager.gameMode == GameMode.Training)
 			GameManager.endGame.AddListener(ResetTransform);
 		else
@@ -102,11 +117,31 @@
 		
 		tran.localPosition = localPos;
 		tran.localRotation = rot;
+		
+		if(_resetZoomWithTransform)
+			ResetZoom();
 	}
 	
 	void ResetAnimation()
 	{
 		anim.Play("Default");
+	}
+
+	/// <summary>
+	/// Puts the field of view and orthographic size back to the values captured in Start and
+	/// raises OnFieldOfViewChanged if either of them moved, so listeners can follow the
+	/// restored zoom. Nothing is raised when the zoom was never changed.
+	/// </summary>
+	void ResetZoom()
+	{
+		bool changed = _camera.fieldOfView != defaultFieldOfView
+			|| _camera.orthographicSize != defaultOrthographicSize;
+
+		_camera.fieldOfView = defaultFieldOfView;
+		_camera.orthographicSize = defaultOrthographicSize;
+
+		if(changed)
+			HandleOnFieldOfViewChangedEvent();
 	}
 
 	void HandleOnFieldOfViewChangedEvent()
